Only plates made of a single run of 4 to 7 digits are drawn with their number. Every other layout gets no glyph positions, so one that mixes digits and letters shows no characters, and one with a dash segment throws an index error while a number is rendered. Any layout described by the segments should be drawn, its characters in a centred row no wider than a 7-digit number. Dashes must stay in their own place even when the number is shorter than the layout. The four existing digit layouts must keep their current positions.

GetCharPositions recognises four layouts and gives each a segType from 1 to 4. Its own summary says that any other layout leaves segType at 0, that no case of the switch adds a box, and that the array is therefore empty. The switch indeed begins at case 1. So a segment list with letters, dashes or simply an unusual number of digits is accepted as a description of a plate, but it produces nothing to place glyphs in.

What the user sees then depends on the segment types, because RenderPlate treats the two branches differently. The digit and letter branch checks that _charPositions.Length is at least c + 1 before it draws, so an empty array silently yields no characters. The dash branch has no such check and reads _charPositions[c++] directly, so an empty array gives an IndexOutOfRangeException.

Take a layout of three '9', one '-' and two 'X' with the plate "123AB". Under the present lines the array has length 0. The three digit positions fail the length check, so p and c both stay at 0. The dash then reads _charPositions[0] and throws. If the dash segment is left out of the layout, the same plate does not throw, but none of its five characters appears.

The cause is the missing boxes, not the missing check in the dash branch. Guarding the dash read would only turn the exception into a plate without a number, which is the other half of the same fault. I therefore want GetCharPositions to produce one box per position for every layout, and the natural place is a case 0 next to the four existing ones.

I leave cases 1 to 4 alone. The comment above the switch gives them hand-picked starts, 40 for 7 digits and 45 for 6, and a general centring rule would not reproduce all of them. Six digits at a pitch of 15 take 88 units, so centring them between 40 and 143 would start them at 47.5 instead of 45. Replacing the whole switch with one formula would be shorter, but it would shift numbers that are drawn acceptably today.

For the remaining layouts I need a width for each position. RenderGlyph already shows that a dash is drawn with DashSize and moved 3 units to the right inside its box, so its box should be DashSize.Width plus that indent on both sides. The indent becomes the constant DashIndent, so that the drawing and the measuring cannot drift apart. A '9' position takes SymbolSize.Width, and any other type takes LetterSize.Width. This makes the boxes depend on LetterSize, which has to be assigned before they are built, and I record that in the comment on GetBoxWidth.

The row itself is fitted into the span of a 7-digit number, from 40 to 143, since that is the widest area the existing layouts use. FitRow adds up the box widths, uses a gap of 2, and centres the result. If the boxes do not fit with that gap, the gap shrinks until the row is exactly 103 wide. I prefer this to letting a long row run over, because the area to the left of 40 is probably needed by the flag strip and the word bitmap, and there is little room on the right.

Suppose LetterSize is 13 wide and DashSize is 7 wide, so that a dash box is also 13. The six-position layout above then has a total box width of 78, and the gap is the smaller of 2 and 25 / 5, which is 2. The row is 88 wide and starts at 47.5. The digits sit at 47.5, 62.5 and 77.5, the dash box at 92.5 with the dash itself at 95.5, and the letters at 107.5 and 122.5. "123AB" is now drawn completely.

With four letters instead of two, the same widths add up to 104, one unit more than the span. The gap becomes -1 / 7, about -0.14, so neighbouring boxes overlap by a hair and the row runs exactly from 40 to 143. Much wider letters would overlap more, but the row would still stay inside the span. A single position has no gap at all, so FitRow must not divide by count - 1 in that case, and an empty segment list simply adds no box.

Once dash layouts have boxes, a second weakness in RenderPlate starts to matter. In the digit and letter branch, c advances only when a character is drawn. With the plate "12" in the example layout, c would be 2 when the dash is reached, so the dash would land in the third digit's box at 77.5 instead of its own at 92.5. I make c follow the layout position in one common loop, while p still advances only when a character is consumed. For a single digit segment this changes nothing visible, because p and c move together until the input ends and nothing is drawn after that.

All boxes keep the top of 5 and the height of SymbolSize, so a mixed row is aligned like the digit rows. How FillGlyph uses the box height for a dash or for a letter of another height still has to be checked on a rendered plate, and the same goes for whether the LetterSize passed in is always meaningful. QaStencils creates the class from a parameters object, and neither that constructor call nor any signature has to change.

Tests should pin the four digit layouts to their present starts, so that the new case cannot leak into them. They should also render a layout with a dash without an exception, check that the number of boxes equals the sum of the segment lengths, and check that a long row stays between 40 and 143 within float tolerance. A last case should render a number shorter than the layout and confirm that the dash is still drawn in its own box.

@@ -42,6 +42,14 @@
         };
         private static readonly GraphicsPath FlagForegroundPath = GetFlagForeground();
 
+        // Layouts without a fixed start are fitted into the span of a 7-digit number, 40 to 143:
+        // seven boxes 13 wide, 2 apart.
+        private const float RowLeft = 40.0F;
+        private const float RowWidth = 103.0F;
+        private const float RowGap = 2.0F;
+        // How far a dash is moved right within its box.
+        private const float DashIndent = 3.0F;
+
         /// <summary>
         /// Builds several shapes in one path, all in design units inside the strip that FlagRects
         /// outlines. Each CloseFigure ends a shape, so the next AddArc or AddLines starts a new
@@ -234,9 +242,39 @@
         }
 
         /// <summary>
-        /// Only four layouts get positions: a single segment of 7, 6, 5 or 4 digits, recognised by
-        /// PlateSegment equality as segType 1 to 4. Any other layout leaves segType at 0, so no
-        /// case adds a box and the array is empty.
+        /// Box width for one position of the given segment type. A dash box keeps DashIndent free
+        /// on both sides. Reads LetterSize, which must be assigned before the boxes are built.
+        /// </summary>
+        private float GetBoxWidth(char type)
+        {
+            if (type == '-')
+                return DashSize.Width + 2 * DashIndent;
+
+            return type == '9' ? SymbolSize.Width : LetterSize.Width;
+        }
+
+        /// <summary>
+        /// Returns the x of the first box of a row centred in the RowWidth span. The gap is RowGap,
+        /// or less when the boxes would not fit into the span otherwise.
+        /// </summary>
+        private float FitRow(IReadOnlyList<PlateSegment> segments, out float gap)
+        {
+            var count = 0;
+            var width = 0.0F;
+            foreach (var seg in segments)
+            {
+                count += seg.Length;
+                width += seg.Length * GetBoxWidth(seg.Type);
+            }
+
+            gap = count > 1 ? Math.Min(RowGap, (RowWidth - width) / (count - 1)) : 0.0F;
+            return RowLeft + (RowWidth - width - gap * (count - 1)) / 2;
+        }
+
+        /// <summary>
+        /// Four layouts have fixed starts: a single segment of 7, 6, 5 or 4 digits, recognised by
+        /// PlateSegment equality as segType 1 to 4. Any other layout leaves segType at 0 and gets
+        /// one box per position in a row placed by FitRow.
         /// </summary>
         private RectangleF[]? GetCharPositions()
         {
@@ -262,6 +300,9 @@
                         segType = 4;
                 }
 
+                // Used only by layouts without a fixed start.
+                var x = FitRow(Segments, out var gap);
+
                 for (var i = 0; i < Segments.Count; i++)
                 {
                     PlateSegment seg = Segments[i];
@@ -271,6 +312,15 @@
                     // main part.
                     switch (segType)
                     {
+                        case 0:
+                            for (int j = 0; j < seg.Length; j++)
+                            {
+                                var boxWidth = GetBoxWidth(seg.Type);
+                                chars.Add(new RectangleF(x, top, boxWidth, SymbolSize.Height));
+                                x += boxWidth + gap;
+                            }
+
+                            break;
                         case 1:
                             if (i != 0)
                                 continue;
@@ -359,7 +409,7 @@
                 if (c == '-')
                 {
                     size = DashSize;
-                    pos.X += 3.0F;
+                    pos.X += DashIndent;
                 }
                 else
                 {
@@ -372,9 +422,9 @@
         
         /// <summary>
         /// Separators are removed first, so "12-34 5_6" becomes "123456", and dash segments draw
-        /// their own '-' without reading input. p indexes the input and c the boxes. For digit and
-        /// letter segments both advance only when a glyph is drawn, so input shorter than the
-        /// layout leaves the trailing boxes empty.
+        /// their own '-' without reading input. p indexes the input and c the boxes. c advances with
+        /// every position, so a dash always gets its own box, and input shorter than the layout
+        /// leaves the digit and letter boxes it does not reach empty.
         /// </summary>
         protected void RenderPlate(Graphics gx, string plate)
         {
@@ -387,18 +437,12 @@
             
             foreach (var seg in Segments)
             {
-                if (seg.Type == '-')
-                {
-                    for (var j = 0; j < seg.Length; j++)
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[c++]);
-                }
-                else
-                {
-                    for (var j = 0; j < seg.Length; j++)
-                    {
-                        if (p < plate.Length && _charPositions.Length >= c + 1)
-                            RenderGlyph(gx, ForegroundBrush, plate[p++], _charPositions[c++]);
-                    }
+                for (var j = 0; j < seg.Length; j++, c++)
+                {
+                    if (seg.Type == '-')
+                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[c]);
+                    else if (p < plate.Length && _charPositions.Length >= c + 1)
+                        RenderGlyph(gx, ForegroundBrush, plate[p++], _charPositions[c]);
                 }
             }
         }
